An enhanced status code can be written out in its dotted form, such as "5.2.2", but nothing turns that text back into a value. Code that receives such a status from a mail server must split the text and cast the numbers itself, and then compare subject and detail by hand to find out which predefined status it is.

Callers should be able to read the dotted form strictly by RFC 3463, with either an exception or a plain failure result for bad text, and to ask whether a code carries a predefined status whatever its severity. Constructing and printing codes must stay as they are.

The type knows how to print itself but not how to read that text back. ToString joins the numeric severity, subject and detail subcode with dots, so severity 5, subject 1 and detail 1 come out as "5.1.1". That text is what mail servers exchange, yet the type offers no way back from it. Half of the job of a status code, understanding one that arrives, is left to whoever holds the string.

The gap matters because a caller filling it has to know several rules: which severities exist, how many digits a subcode may have, and that casting an arbitrary number to StatusCodeSeverity makes the constructor reject it. A hand-written split followed by casts throws an enum argument exception on a bad severity and a different one on a bad number, and probably accepts spellings that the RFC does not allow. The rules belong next to the code that writes the form.

I add a static Parse for text that is expected to be right and a static TryParse for text from outside, where a malformed value is an ordinary event. Parse throws ArgumentNullException for null and FormatException for anything else it cannot read, quoting the text. It does no reading of its own but calls TryParse, so the two cannot disagree about what is valid.

The grammar I follow is the one in RFC 3463, which the type's summary already names: three numbers separated by dots, the severity being 2, 4 or 5, and the subject and detail being one to three digits without leading zeros. White space is not allowed inside a code. I keep the reader strict on all of this, since a lenient one would accept "5.01.1" and "5.1.1" as two spellings of one status.

For the digits I considered int.TryParse with NumberStyles.None and the invariant culture. It rejects signs and spaces, but it still needs a length check and a leading zero check around it, and it tolerates trailing null characters. A short loop over the characters, accepting only '0' to '9', says exactly what is meant. With at most three digits the running value never goes above 999, so overflow cannot arise.

The severity check needs one home. Today the constructor compares the argument against PermanentError, Success and TransientError in a single condition. TryParse has to ask the same question before it constructs anything, because otherwise it would have to catch the constructor's exception to report an ordinary failure. I move the three comparisons into IsDefinedSeverity and let the constructor call it. The condition is the same one turned round, so the same values are accepted and rejected as before.

Take "5.2.2", which is what a PermanentError with the MailboxFull template prints. Under the present lines it is only a string and the type has nothing to do with it. Under the new lines it splits into three parts that read as 5, 2 and 2; severity 5 is defined, and the result is a code with severity PermanentError, subject value 2 and detail 2. Printing it gives "5.2.2" again.

Now take "3.2.2". The parts read as 3, 2 and 2, but no named severity has the value 3, which the program already relies on when it expects the constructor to refuse it. TryParse therefore returns false without reaching the constructor, and Parse turns that into a FormatException. A direct call to the constructor with a severity of 3 still ends in the rejecting branch, as it does now.

When TryParse fails, the out value is the default of the struct. The comment beside the constructor's check already notes that the default bypasses the constructor and carries severity 0. That suits a failure result well, because 0 is not a severity the reader accepts: the default prints with a leading 0, and feeding that text back in fails too. A caller who ignores the return value gets something recognisably empty and not a plausible status.

Reading the numbers is only half of what a caller wants; the next question is whether the code means, say, a full mailbox. The predefined values are templates without a severity, so equality between codes does not answer it directly. One would have to build a code from the template with the right severity first. Matches compares the subject and the detail subcode with those of a template and leaves the severity aside, so both "4.2.2" and "5.2.2" match MailboxFull, while "5.2.1" does not.

Matches has one limit that its documentation states: templates that carry the same numbers cannot be told apart, because the dotted form holds nothing else. I do not try to return a template or a name from a parsed code for the same reason. Any lookup from numbers to a single template would have to pick a winner among duplicates, whereas a yes or no question about one given template always has an honest answer.

I leave two tempting things out. A type converter would make the text form available to more frameworks, but Newtonsoft.Json would pick it up and write the struct as a string, which changes serialized data. Pulling the code out of a whole reply line such as "5.1.1 User unknown" is also left to the caller: the part after the last dot is far longer than three characters, so TryParse refuses it. The parameter documentation says that only the code itself belongs there.

Strictness has a price worth stating. A code built directly with a detail subcode of 1000 or a negative one prints a text that the reader refuses, since neither form is legal in the RFC. I prefer that to loosening the reader, and I leave the constructor's acceptance of such numbers alone, because narrowing it could break callers who construct them today. The digit limit sits in a named constant beside the fields, so the rule can be found without reading the loop.

Tests should pin down the round trip for a code of each severity, including "4.0.0", and three-digit subcodes such as "5.7.999". The refusals deserve a case each: null, the empty string, two parts, four parts, an empty middle part, a leading zero, four digits, a sign, surrounding spaces and severity 3. Each should give false with the default value from TryParse, and FormatException from Parse apart from null. Matches needs one positive case under two severities, and one negative case each for a differing subject and a differing detail.

@@ -6,7 +6,8 @@
 namespace Brarebex.EvdaDor.Net.Smtp
 {
     /// <summary>
-    /// Contains the status of a message in accordance with RFC 3463.
+    /// Contains the status of a message in accordance with RFC 3463. The dotted text form defined
+    /// there is written by <see cref="ToString"/> and read by <see cref="Parse"/>.
     /// </summary>
     [Serializable]
     [KnownType(typeof(StatusCodeSeverity))]
@@ -22,6 +23,11 @@
         private readonly SubjectStatusCode _Subject;
 
         /// <summary>
+        /// The most digits RFC 3463 allows for the subject and for the detail in the text form.
+        /// </summary>
+        private const int MaxSubCodeDigits = 3;
+
+        /// <summary>
         /// Defines a status code with no defined meaning.
         /// </summary>
         public static readonly EnhancedStatusCodeTemplate Undefined = new EnhancedStatusCodeTemplate(SubjectStatusCode.Unknown, 0);
@@ -46,9 +52,7 @@
             // Only the three named severities are accepted; any other numeric value cast to
             // StatusCodeSeverity is rejected here. Note that default(EnhancedStatusCode) bypasses
             // this constructor and carries severity value 0.
-            if (severity != StatusCodeSeverity.PermanentError &&
-                severity != StatusCodeSeverity.Success &&
-                severity != StatusCodeSeverity.TransientError)
+            if (!IsDefinedSeverity(severity))
             {
                 // Reports the rejected raw numeric value together with the enum type, so a bad
                 // value from serialized data can be traced.
@@ -77,6 +81,17 @@
         /// by the other two supplied data.
         /// </summary>
         public int DetailSubCode => _DetailSubCode;
+
+        /// <summary>
+        /// Tells whether this status code has the subject and the detail subcode of the given
+        /// template. The severity is not considered, and templates that carry the same numbers
+        /// cannot be told apart.
+        /// </summary>
+        /// <param name="template">The predefined template to compare with.</param>
+        public bool Matches(EnhancedStatusCodeTemplate template)
+        {
+            return _Subject == template.SubjectCode && _DetailSubCode == template.DetailSubCode;
+        }
 
         /// <inheritdoc />
         public bool Equals(EnhancedStatusCode obj)
@@ -98,6 +113,60 @@
             return $"{(int) Severity}.{(int) Subject}.{DetailSubCode}";
         }
 
+        /// <summary>
+        /// Reads a status code from its dotted text form, for example "5.1.1".
+        /// </summary>
+        /// <param name="value">The status code alone, without white space or further reply text.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="value"/> is null.</exception>
+        /// <exception cref="FormatException"><paramref name="value"/> is not a valid status code.</exception>
+        public static EnhancedStatusCode Parse(string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+
+            if (!TryParse(value, out var result))
+            {
+                throw new FormatException($"'{value}' is not an enhanced status code of the form severity.subject.detail.");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a status code from its dotted text form and returns false if the text is null or
+        /// does not follow the grammar of RFC 3463.
+        /// </summary>
+        /// <param name="value">The status code alone, without white space or further reply text.</param>
+        /// <param name="result">The status code, or the default value if the text is not valid.</param>
+        public static bool TryParse(string value, out EnhancedStatusCode result)
+        {
+            result = default;
+
+            var parts = value?.Split('.');
+            if (parts == null || parts.Length != 3)
+            {
+                return false;
+            }
+
+            if (!TryReadNumber(parts[0], out var severity) ||
+                !TryReadNumber(parts[1], out var subject) ||
+                !TryReadNumber(parts[2], out var detailSubCode))
+            {
+                return false;
+            }
+
+            // Checked up front, so a bad severity is an ordinary failure and not an exception.
+            if (!IsDefinedSeverity((StatusCodeSeverity) severity))
+            {
+                return false;
+            }
+
+            result = new EnhancedStatusCode((StatusCodeSeverity) severity, (SubjectStatusCode) subject, detailSubCode);
+            return true;
+        }
+
         /// <inheritdoc />
         public override bool Equals(object obj)
         {
@@ -146,6 +215,42 @@
         }
 
         /// <summary>
+        /// Tells whether the value is one of the three named severities.
+        /// </summary>
+        private static bool IsDefinedSeverity(StatusCodeSeverity severity)
+        {
+            return severity == StatusCodeSeverity.PermanentError ||
+                   severity == StatusCodeSeverity.Success ||
+                   severity == StatusCodeSeverity.TransientError;
+        }
+
+        /// <summary>
+        /// Reads one number of the dotted text form: ASCII digits only, without a leading zero.
+        /// </summary>
+        private static bool TryReadNumber(string text, out int number)
+        {
+            number = 0;
+
+            if (text.Length == 0 || text.Length > MaxSubCodeDigits || (text.Length > 1 && text[0] == '0'))
+            {
+                return false;
+            }
+
+            foreach (var digit in text)
+            {
+                if (digit < '0' || digit > '9')
+                {
+                    return false;
+                }
+
+                // Cannot overflow, the length is limited above.
+                number = number * 10 + (digit - '0');
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Contains status codes for mailbox addresses.
         /// </summary>
         public static class AddressStatus
